The currency column only rounds a double to two decimals. A decimal, float, int or long amount gets an empty string from the object overload of GetFormattedValue. In GetServerValue, those types and numeric text like "19.994" go to NumberBase's conversion without this column's two-decimal rounding. A decimal amount, the natural type for money, can neither be displayed nor reliably sent rounded. Every amount that is plainly a number should display and reach the server rounded to two decimals, whatever type it arrives as. Null and non-numeric values should behave as they do now.

The column promises to round amounts to two decimals both for display and for the server, but only a double gets that treatment. The object overload of GetFormattedValue dispatches on `is double` and `is string` and otherwise returns string.Empty. So a boxed 12.5m, 12.5f, 12 or 12L all format as an empty cell. GetServerValue rounds and formats only doubles. Everything else that is not null, including a string such as "19.994", goes to base.GetServerValue, which probably does not apply this column's two-decimal rule. That breaks the promise in the file header.

The asymmetry between the two paths is the bug. Formatting already treats text as an amount: the string overload parses with NumberStyles.Float and _sCultureInfo and then rounds. The server path does not. A caller who sets a currency field from a text box or from a decimal gets the value displayed one way and stored another way, or not displayed at all.

I want one private instance helper that turns whatever arrives into a double already rounded to two decimals, and reports whether it managed. GetFormattedValue(object) and GetServerValue both use it. A decimal needs care. If I convert a decimal to double and then round, a midpoint like 2.675m becomes 2.67499999999999982… before rounding and ends at 2.67. Rounding the decimal first with Math.Round(decimal, 2) gives 2.68 under the same half-to-even rule, and only then is it converted. Doubles, floats, ints and longs go through Convert.ToDouble and Math.Round(…, 2). Text is parsed exactly as the string overload parses it, with NumberStyles.Float and _sCultureInfo, so display and server agree on what counts as a number.

I could widen the `is` chains in both methods instead. That would duplicate the type list in two places, and it would invite the two paths to drift apart. Changing the midpoint rule to away-from-zero is not this task. The existing comment on the double overload documents half-to-even, and the new decimal path keeps that rule.

Unchanged behaviour must stay unchanged. In GetFormattedValue(object), strings still go straight to the string overload first, so unparsable text and the "12.345678" → "12.35" case behave as before. A double goes through the helper and then the double overload. That rounds twice, and rounding an already rounded value to two places is idempotent, so 19.994 still shows "19.99". In GetServerValue, null still yields null, because the helper returns false and the `theValue != null` guard skips the base call. Text that does not parse, such as string.Empty, still falls through to base.GetServerValue exactly as now. Other non-numeric objects also still reach the base. Booleans and other types are not in the helper's list, so they keep going to the base as well.

Some examples. Today GetFormattedValue((object)2.675m) returns "". With the new lines it returns "2.68". Today GetServerValue("19.994", site) hands the text to NumberBase's conversion. With the new lines it returns "19.99". Today GetFormattedValue((object)12) returns "". Afterwards it returns "12", and GetServerValue for that int returns "12" from this column rather than from the base. The static helpers CurrencyToSPNumber and SPNumberToCurrency are untouched, so their expectations such as "19.99" for 19.994 and 12.35 for "12.345678" still hold.

The file header says formatting funnels a double or its string form into the double overload. The doc comments on GetFormattedValue(object) and GetServerValue list only doubles and strings. All three become false, so they need rewording to name the numeric types now accepted.

Tests should cover several cases. GetFormattedValue on a boxed 2.675m should give "2.68", and on a boxed int and a boxed float it should give plain rounded text. It should still give "" for null and for a boxed bool. GetServerValue on "19.994" should give "19.99", on a decimal it should give the rounded text, and on null it should still give null. An empty string should keep whatever the base returns.

@@ -1,7 +1,8 @@
 /*
  * Currency column built on NumberBase. It rounds amounts to two decimals both when displaying them
  * and when sending them to the server, and formats with the shared _sCultureInfo culture.
- * Formatting accepts a double or its string form and funnels both into the double overload. The
+ * Formatting accepts a double, a float, a decimal, an int, a long or numeric text and funnels them
+ * all into the double overload; the server conversion rounds the same inputs the same way. The
  * static helpers convert between doubles and server number text with two decimals.
  */
 using System;
@@ -42,6 +43,39 @@
         {
         }
 
+        /// <summary>
+        /// Turns the numeric types an amount may arrive as, and text that parses with _sCultureInfo,
+        /// into a double rounded to two decimals. Decimals are rounded before conversion so that a
+        /// midpoint such as 2.675m is not shifted by the double representation.
+        /// </summary>
+        private bool tryGetRoundedAmount(object theValue, out double amount)
+        {
+            amount = 0;
+
+            if (theValue is decimal)
+            {
+                amount = (double)Math.Round((decimal)theValue, 2);
+                return true;
+            }
+
+            if (theValue is double || theValue is float || theValue is int || theValue is long)
+            {
+                amount = Math.Round(Convert.ToDouble(theValue), 2);
+                return true;
+            }
+
+            string text = theValue as string;
+
+            if (text != null && double.TryParse(text, NumberStyles.Float, _sCultureInfo, out amount))
+            {
+                amount = Math.Round(amount, 2);
+                return true;
+            }
+
+            amount = 0;
+            return false;
+        }
+
         public double GetValue(string s)
         {
             return SPNumberToDouble(s, 2);
@@ -50,19 +84,22 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// Dispatches on the runtime type; anything other than a double or a string, including
-        /// null, gives an empty string.
+        /// Dispatches on the runtime type. Strings go to the string overload; doubles, floats,
+        /// decimals, ints and longs are rounded to two decimals and formatted. Anything else,
+        /// including null, gives an empty string.
         /// </summary>
         public override string GetFormattedValue(object theValue)
         {
-            if (theValue is double)
-            {
-                return GetFormattedValue((double)theValue);
-            }
-
             if (theValue is string)
             {
                 return GetFormattedValue((string)theValue);
+            }
+
+            double amount;
+
+            if (tryGetRoundedAmount(theValue, out amount))
+            {
+                return GetFormattedValue(amount);
             }
 
             return string.Empty;
@@ -92,20 +129,18 @@
         }
 
         /// <summary>
-        /// Doubles are rounded and formatted here, other non-null values go to NumberBase's
-        /// conversion, and null stays null.
+        /// Doubles, floats, decimals, ints, longs and text that parses as a number are rounded to
+        /// two decimals and formatted here, other non-null values go to NumberBase's conversion,
+        /// and null stays null.
         /// </summary>
         public override string GetServerValue(object theValue, Site parentContainer)
         {
             string result = null;
+            double amount;
 
-            if (theValue is double)
+            if (tryGetRoundedAmount(theValue, out amount))
             {
-                Double value = (double)theValue;
-
-                value = Math.Round(value, 2);
-
-                result = value.ToString(_sCultureInfo);
+                result = amount.ToString(_sCultureInfo);
             }
             else if (theValue != null)
             {
